On the skate panel, a player sees counts such as 3/10 for patches or 200/500 for coins in the same colour as counts that are already met. They have to compare the two numbers on every label to learn what holds an upgrade or a patch purchase back.

Make a have/need count stand out in a warning colour while the player has less than is needed, and return it to its normal look once there is enough. Designers should be able to choose the warning colour in the inspector. The text itself, the price label and its icon stay as they are.

SetUpdateNum writes two strings, patchHave over patchNeed into update1Txt and coinHave over coinNeed into update2Txt. SetBuyNum does the same for patches in buyBt1Txt. In all three cases the method holds both numbers at the moment it writes them, yet the only thing it passes on to the player is the joined text. Whether the requirement is met is left for the player to work out.

A concrete call shows the gap. With SetUpdateNum(10, 3, 500, 800) the labels read 3/10 and 800/500. The first requirement is not met and the second is, but nothing in those two assignments tells them apart. After my change the strings are identical, while update1Txt takes the warning tint and update2Txt is left alone. If the same method is later called with 10 patches out of 10, the text becomes 10/10 and update1Txt gets back the colour it had before.

The view is the right place for this. It already turns raw counts into something readable, and both numbers arrive as arguments, so no caller has to pass anything new or decide on colours. The skate window already hands SetUpdateNum the player's coin count next to the cost, so the coin label works with today's calls. The signatures of both public methods stay the same.

NGUI can also colour part of a string through inline codes in the text. I decide against that: it depends on each label having encoding switched on, which is a prefab setting, and it would change the text that the labels hold. Setting the widget's color property works whatever that setting is and leaves the string as plain have/need.

The awkward part is the way back. The normal colour of each label is probably set in the prefab, and it need not be the same for all three, so I can't reset to a fixed white. Reading the colour on every call is wrong too: a second call while the count is still short would read the warning tint and take it for the normal one. So the colour is recorded only when a label goes from unmarked to marked, and the record is dropped when the label is restored.

I keep those records in a dictionary keyed by the label rather than in three separate fields. That gives one code path for all three labels, and it stays right if a prefab binds the same label to both the upgrade and the buy slot, because there is then one record for the one widget. It also means that a label whose count has never been short is never recoloured at all, so a panel where everything is affordable looks exactly as it does now.

While a count stays short, each call sets the tint again even though the label is already marked. That costs next to nothing, and it means a refresh puts the mark back if something else has recoloured the label in between. One thing still has to be checked in the scene: if a button's colour tween targets one of these labels directly, it would compete with the tint between refreshes. The fix for that would be in the prefab.

Alpha needs care as well. If a panel or label is being faded while the counts refresh, copying a whole colour would make the label jump to the alpha of the tint, or back to the alpha it had when it was recorded. I therefore take only red, green and blue from the tint and keep whatever alpha the label has at that moment, both when marking and when restoring.

The boundary follows from what the counts mean: having exactly what is needed is enough, so the test is have less than need. 10/10 is not marked and 9/10 is. A need of 0 with 0 in hand is not short either, and a surplus such as 12/10 counts as met and keeps its text.

The price in buyBt2Txt stays unmarked. SetBuyNum receives the coin or gem cost but no balance, so it has nothing to compare with, and the label shows a bare price rather than a have/need pair. Fetching the balance from inside the view would tie it to player data that it otherwise receives as arguments. I say this in the method's summary so that the difference between the two buy labels reads as intended.

The warning colour is a public field like the other settings on this component, so it appears in the inspector and can be tuned for each prefab. Its default is a light red with components 1, 0.3 and 0.3. Prefabs saved before the field exists carry no value for it, and Unity then keeps the initializer, so they get that default without being saved again. How it reads against the button artwork is for a designer to judge. The file's opening comment lists what the helpers do, so it gains the marking too, and the dictionary needs the generic collections import.

A test should give the labels distinct starting colours and pin four things. A short count takes the tint and a count equal to the need does not. Two short calls in a row followed by a sufficient one bring back the starting colour rather than the tint. An alpha changed while the label is marked survives the restore. The strings stay 3/10 and 800/500 for the example above, and SetBuyNum(10, 3, 500, 0) marks buyBt1Txt but leaves the colour of buyBt2Txt untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the labels and buttons for the skate panel, with helpers that format counts as have/need,
- * fill the ability bars and pick the price icon.
+ * mark the counts that fall short, fill the ability bars and pick the price icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkateWinView : WindowView 
@@ -51,6 +52,12 @@
 	
 	public UILabel update2Txt;
 	
+	/// <summary>
+	/// Tint for a have/need label whose count is below what is needed. Only its red, green and blue
+	/// are used, the label keeps its own alpha.
+	/// </summary>
+	public Color shortColor = new Color(1f, 0.3f, 0.3f);
+	
 	public UILabel selectTxt;
 
 	public GameObject[] skateSelectButton;
@@ -63,27 +70,33 @@
 
 	public BottomItemSign bottomItemSign;
 
+	// The colour each marked label had before it was marked. A label is in here only while it is short.
+	private readonly Dictionary<UILabel, Color> unmarkedColors = new Dictionary<UILabel, Color>();
+
 	public void SetName(string name)
 	{
 		this.nameTxt.text = name;
 	}
 
 	/// <summary>
-	/// Each label shows have before need, for example 3/10.
+	/// Each label shows have before need, for example 3/10. A label takes shortColor while have is
+	/// below need, and gets its previous colour back once there is enough.
 	/// </summary>
 	public void SetUpdateNum(int patchNeed, int patchHave, int coinNeed, int coinHave)
 	{
-		this.update1Txt.text = patchHave + "/" + patchNeed;
-		this.update2Txt.text = coinHave + "/" + coinNeed;
+		SetHaveNeed(this.update1Txt, patchHave, patchNeed);
+		SetHaveNeed(this.update2Txt, coinHave, coinNeed);
 	}
 
 	/// <summary>
 	/// The price shows the coin cost with the coin icon when it is positive, otherwise the gem cost
 	/// with the gem icon. When both are 0, the label and icon keep their previous values.
+	/// The patch label is marked while it is short, as in SetUpdateNum. The price is never marked,
+	/// because no balance is passed in to compare it with.
 	/// </summary>
 	public void SetBuyNum(int patchNeed, int patchHave, int coinNeed, int gemNeed)
 	{
-		this.buyBt1Txt.text = patchHave + "/" + patchNeed;
+		SetHaveNeed(this.buyBt1Txt, patchHave, patchNeed);
 		
 		if(coinNeed > 0)
 		{
@@ -121,4 +134,46 @@
 	{
 		lvTxt.text = "Lv." + lv;
 	}
+
+	/// <summary>
+	/// Writes have before need and marks the label while have is below need. Equal counts are enough.
+	/// </summary>
+	private void SetHaveNeed(UILabel label, int have, int need)
+	{
+		label.text = have + "/" + need;
+		MarkShort(label, have < need);
+	}
+
+	/// <summary>
+	/// The label's colour is remembered only when it goes from unmarked to marked, so repeated short
+	/// counts do not store shortColor as the colour to go back to.
+	/// </summary>
+	private void MarkShort(UILabel label, bool isShort)
+	{
+		Color unmarked;
+		bool marked = unmarkedColors.TryGetValue(label, out unmarked);
+
+		if(isShort)
+		{
+			if(!marked)
+			{
+				unmarkedColors.Add(label, label.color);
+			}
+			SetTint(label, shortColor);
+		}
+		else if(marked)
+		{
+			SetTint(label, unmarked);
+			unmarkedColors.Remove(label);
+		}
+	}
+
+	/// <summary>
+	/// Changes red, green and blue only, so a label that is being faded keeps its current alpha.
+	/// </summary>
+	private void SetTint(UILabel label, Color tint)
+	{
+		tint.a = label.color.a;
+		label.color = tint;
+	}
 }
